The top item-slot bar breaks once more items are enabled than there are slot sprites. The layout then indexes past the end of the sprite array, throws, and throws again on every following frame because the bar is never marked as laid out. It also ignores the game mode: in modes that do not use items, the slots reappear as soon as an item is enabled.

The bar should show as many items as it has slots and keep later items waiting until a slot frees up. In modes without items it should stay hidden.

The item-slot bar keeps two lists side by side. m_ItemSlotList holds item indices in the order they were enabled. m_spriteItemAnimaState holds one bool per entry, saying whether that slot's curve animation should run. SetItemSlot, ClearItemSlot and SetItemSlotAnimation keep the two lists in step by position. Any change sets m_bItemSlotUpdate, and the next UpdateItemSlots then lays out one sprite per list entry, 80 apart and centred.

The crash is in that layout loop. It runs for i from 0 to m_ItemSlotList.Count and indexes m_spriteItemSlots[i] directly. The only protection is a comment saying Count must not exceed m_spriteItemSlots.Length. Nothing enforces it: SetItemSlot adds any new item index without looking at the array size. Suppose the array holds three sprites and four items are enabled. The loop lays out three slots, then reads m_spriteItemSlots[3] and throws an IndexOutOfRangeException. m_bItemSlotUpdate is set back to false only after both loops, so the flag stays true, the next frame tries again, and it throws again. The bar is stuck in a per-frame exception until items are removed.

The second gap is the game-mode flag. Start shows or hides every slot sprite according to m_Ui_UseItems, but it only reads the flag once and does not keep it. UpdateItemSlots activates a sprite for every list entry. So in a mode where the slots were hidden on purpose, the first SetItemSlot call makes them visible again. When the list is empty this does no harm, because the hide loop covers the whole array. It goes wrong as soon as something enables an item.

For the overflow I cap the layout instead of refusing new items. A refused item would be lost: if an earlier item were removed later, the refused one would never appear, even though its effect is presumably still on. Keeping every enabled item in m_ItemSlotList but laying out only the first Mathf.Min(Count, m_spriteItemSlots.Length) gives the natural queue. When an earlier item goes, the list shifts, the waiting item moves into the last slot, and the relayout that removal already triggers puts it there. The order stays "oldest first", which matches how the list is built today. Putting animated items first would be a guess about what the animation means, so I don't do it.

For the mode flag I store m_Ui_UseItems in a private bool when Start reads it, and use the stored value for the initial SetActive and for the layout. When the bool is false the shown count is 0. The first loop then does nothing and the hide loop covers every sprite, so the bar stays hidden however many items are enabled. The list itself is still kept, so callers of SetItemSlot, ClearItemSlot and SetItemSlotAnimation behave exactly as before from their side. The field starts as true, so nothing changes for anything that lays out the bar before Start has run.

While I am in this code I also replace the parallel bool list with a HashSet<int> of animating item indices. This is the part that grows into a small rewrite of the bar's bookkeeping. The old scheme needs care at every step. SetItemSlot has to take the position with FindIndex before Remove so the RemoveAt on the bool list hits the same slot, and the comment there exists only to explain that ordering. Once the layout may show fewer entries than the list holds, I would rather not reason about which positions are shown and which are waiting. Keying by item index removes that question. Removal becomes m_ItemSlotList.Remove plus removing the index from the set. Enabling an animation becomes a set Add, and disabling it a set Remove. HashSet lives in System.Collections.Generic, which the file already imports.

The set gives up nothing the list offered. m_ItemSlotList never holds duplicates, because SetItemSlot checks Contains before adding. So "the first match" in the old code was always the only match, and one entry per item index in the set loses nothing. SetItemSlotAnimation still ignores items that are not in the list; I check Contains up front, where the old code checked for a negative FindIndex. Add and Remove on the set both return whether anything changed, which replaces the old compare of bOldState with enable. The relayout is still requested only on a real change.

The set must never hold an index that is not in the list, or a re-enabled item would start animating. Three things keep that true. SetItemSlotAnimation refuses unknown items. SetItemSlot's disable branch removes the index from the set whenever it removes it from the list. ClearItemSlot clears both. An item that is removed and enabled again therefore starts still, as it did when the old code appended a false. The enable branch for an item already present still only stops its animation through SetItemSlotAnimation, so that path does not change.

In the layout, the shown count replaces m_ItemSlotList.Count in three places: the start offset, the first loop's bound and the hide loop's start. The animation state is read as m_AnimatingItems.Contains(m_ItemSlotList[i]). The curve handling inside the loop is untouched: a running animation is only restarted when it was off, and a still slot is reset and disabled. The y position of -356, the z of -1 and the SetSelectFrame call also stay as they are. The comment on the spacing now refers to the shown count, and the stale comment about Count not exceeding the array length goes, since the code now guarantees it.

Worked through with a three-sprite array. With two items, both versions place them at -80 and 0 and hide sprite 2. With four items, the present code places three sprites at -160, -80 and 0 and then throws on index 3, every frame. The new code computes a shown count of 3 and places the same three sprites at -120, -40 and 40. The hide loop has nothing left to hide, the flag is cleared, and the fourth item waits. If the first item is then disabled, the list holds three and all three are laid out, the former fourth now in the last slot at 40.

In a mode whose info has m_Ui_UseItems false, enabling one item today activates sprite 0 at -40. With the change the shown count is 0 and all sprites stay inactive. This is the one difference a caller of the public methods could notice, and it is the intended one. The money, timer and quest values that the scene tests read do not go through this path.

A test should enable one more item than there are sprites and check three things: no exception, exactly Length sprites active, and the first sprite at -Length*40. It should then disable the first item and check that the waiting item's frame appears in the last slot. A second case should toggle the animation of an item, remove it, enable it again, and check that its curve animation is disabled. A third should run in a mode without items and check that no slot becomes active after SetItemSlot.

@@ -19,9 +19,12 @@
 
 		// 아이템 슬롯
 		public NcSpriteAnimation[] m_spriteItemSlots;
-		private List<bool> m_spriteItemAnimaState = new List<bool>();
+		// Item indices whose slot animation runs; keyed by item, not by slot position.
+		private HashSet<int> m_AnimatingItems = new HashSet<int>();
 		protected List<int> m_ItemSlotList = new List<int>();
 		protected bool m_bItemSlotUpdate = true;
+		// Whether the current game mode shows the item slots at all (set in Start).
+		private bool m_bUseItemSlots = true;
 
 		// 좌상단 HP PROGRESSBAR
 		public UISlider m_HpProgressBar;
@@ -277,17 +280,14 @@
 				// slot's animation.
 				if( m_ItemSlotList.Contains( itemInfo.m_nIndex ) ) {
 				SetItemSlotAnimation( itemInfo, false ); return; }
+				// A newly added item starts without animation.
 				m_ItemSlotList.Add( itemInfo.m_nIndex );
-				m_spriteItemAnimaState.Add( false );
 				}
 				else
 				{
-				if( !m_ItemSlotList.Contains( itemInfo.m_nIndex ) ) return;
-				// The index is taken before Remove so m_spriteItemAnimaState stays parallel to
-				// m_ItemSlotList; both use the first match.
-				int nIndex = m_ItemSlotList.FindIndex( (int n) => { return (n == itemInfo.m_nIndex); } );
-				m_ItemSlotList.Remove( itemInfo.m_nIndex );
-				m_spriteItemAnimaState.RemoveAt( nIndex );
+				if( !m_ItemSlotList.Remove( itemInfo.m_nIndex ) ) return;
+				// Its animation state goes with it, so an item enabled again starts still.
+				m_AnimatingItems.Remove( itemInfo.m_nIndex );
 				}
 				// Update lays the slots out again once on the next frame.
 				m_bItemSlotUpdate = true;
@@ -298,21 +298,20 @@
 				if( 0 < m_ItemSlotList.Count )
 				{
 				m_ItemSlotList.Clear();
-				m_spriteItemAnimaState.Clear();
+				m_AnimatingItems.Clear();
 				m_bItemSlotUpdate = true;
 				}
 		}
 
 		public void SetItemSlotAnimation( CMDataCharItemInfo itemInfo, bool enable )
 		{
-				int nIndex = m_ItemSlotList.FindIndex( (int n) => { return (n == itemInfo.m_nIndex); } );
-				if( nIndex < 0 ) return;
-				bool bOldState = m_spriteItemAnimaState[nIndex];
-				if( bOldState != enable )
-				{
-				m_spriteItemAnimaState[nIndex] = enable;
+				// Items not in the slots have no animation state.
+				if( !m_ItemSlotList.Contains( itemInfo.m_nIndex ) ) return;
+				// Add and Remove report whether the state really changed, so the layout is redone
+				// only then.
+				bool bChanged = enable ? m_AnimatingItems.Add( itemInfo.m_nIndex ) : m_AnimatingItems.Remove( itemInfo.m_nIndex );
+				if( bChanged )
 				m_bItemSlotUpdate = true;
-				}
 		}
 
 		public void SetPlayerCharIcon( int nPlayerCharIndex )
@@ -344,8 +343,10 @@
 				m_spriteComboFull.gameObject.SetActive( false );
 				m_spriteComboRate.gameObject.SetActive( CMApp.inst.GetCurrentGameModeInfo().m_System_MonsterCombo );
 				m_DistProgress.InitDistProgress( CMApp.inst.GetCurrentGameModeInfo().m_System_DistProgress );
+				// Modes without items keep the slot bar hidden even if items are enabled later.
+				m_bUseItemSlots = CMApp.inst.GetCurrentGameModeInfo().m_Ui_UseItems;
 				foreach(var el in m_spriteItemSlots)
-				el.gameObject.SetActive( CMApp.inst.GetCurrentGameModeInfo().m_Ui_UseItems );
+				el.gameObject.SetActive( m_bUseItemSlots );
 				NcApplicationQuit.inst.SetEventMainCom( this );
 		}
 
@@ -379,15 +380,19 @@
 				// The layout is redone only after a slot, its animation or the icon changed.
 				if( !m_bItemSlotUpdate ) return;
 
+				// Without items in this mode nothing is shown. Otherwise at most one item per slot
+				// sprite is laid out; later items wait in m_ItemSlotList and move into view as
+				// earlier ones are removed.
+				int nShowCount = m_bUseItemSlots ? Mathf.Min( m_ItemSlotList.Count, m_spriteItemSlots.Length ) : 0;
+
 				float fPosTerm = 80f;
-				// Slots sit 80 apart starting at -Count*40, e.g. 3 slots at -120, -40 and 40.
-				// Count must not exceed m_spriteItemSlots.Length.
-				float fStartPos = m_ItemSlotList.Count * -(fPosTerm) / 2;
-				for( int i = 0; i < m_ItemSlotList.Count; ++i )
+				// Shown slots sit 80 apart starting at -nShowCount*40, e.g. 3 slots at -120, -40 and 40.
+				float fStartPos = nShowCount * -(fPosTerm) / 2;
+				for( int i = 0; i < nShowCount; ++i )
 				{
 				m_spriteItemSlots[i].gameObject.SetActive( true );
 
-				bool bAnimation = m_spriteItemAnimaState[i];
+				bool bAnimation = m_AnimatingItems.Contains( m_ItemSlotList[i] );
 				NcCurveAnimation curveAnima = m_spriteItemSlots[i].GetComponent<NcCurveAnimation>();
 				if( bAnimation )
 				{
@@ -409,8 +414,8 @@
 				m_spriteItemSlots[i].SetSelectFrame( m_ItemSlotList[i] );
 				}
 
-				// Sprites beyond the used slots are hidden.
-				for( int i = m_ItemSlotList.Count; i < m_spriteItemSlots.Length; ++i )
+				// Sprites beyond the shown slots are hidden.
+				for( int i = nShowCount; i < m_spriteItemSlots.Length; ++i )
 				m_spriteItemSlots[i].gameObject.SetActive( false );
 
 				m_bItemSlotUpdate = false;
